A deploy package whose name contains a semicolon, a colon or a comma does not survive being kept in the custom state string. Those characters are also the string's own separators, so the name falls apart into extra fields and whoever asks for it later gets something else. Package names are free text, so a name like "Tools; Web, 2.0" should come back exactly as it was set. Names without separators must be stored just as they are today, and state strings already saved must stay readable. Package ID and guid handling should not change.

The custom state is one flat string in the documented form "dpid:value1,value2,...;dpguid:value1,value2,...;owner:value1,value2". The semicolon ends a variable, the colon ends its name and the comma divides its values. SetDeployPackageName hands the package name to SetSingleValueOfCustomStateVariableName untouched, and the comment above that call already admits that a name holding one of the three characters splits into extra fields on the next read. GetDeployPackageName returns whatever single value it finds under dpname, so it has no way to notice that the name was cut.

Take "Tools; Web, 2.0". Under the present lines the text that goes in for dpname is exactly that. Going by the documented format, the next read sees dpname with the value "Tools", and then a stray fragment " Web, 2.0" that belongs to no variable, so the getter probably returns "Tools". The damage is also not confined to the name, because the fragment sits in the same string as the other variables. The delete, execute and upgrade commands all put a package name into this state next to the package ID, so it is an ordinary path and not a corner of the program.

The obvious alternative is to reject such names in the setter. That would make a command fail over a name that is perfectly legal elsewhere, and it would turn a lossy store into an exception for callers that pass these names today. Replacing the separators with a harmless character would avoid the failure but still return a different name. The name has to be carried in a form that contains no separators and can be turned back without loss.

I could escape every value in the base parser, but that class serves other parsers as well, probably with values where a comma really does mean a list. An ID is decimal text and the guid comes from Guid.ToString() in the execute command, so neither can contain a separator. Only the name is free text, and that is why the encoding belongs here, around dpname alone.

The stored text matters more than the code, since these strings are saved and read back later. If I percent-escaped every name, one like "100% Core" would begin to be stored differently for no benefit, and old raw names holding something like "%3B" would be decoded by mistake. So I encode only when it is needed. A name without any separator is stored as it is now, percent signs included. A name with a separator gets a leading "%%" marker, with percent signs written as %25 and the separators as %3B, %3A and %2C. For the example, the setter then stores "%%Tools%3B Web%2C 2.0", which has no separator left in it, and the getter turns it back into "Tools; Web, 2.0".

The marker itself creates one more case: a name that really begins with "%%". It has to be encoded too, otherwise a raw name could pass for an encoded one. "%%Core" therefore becomes "%%%25%25Core" and decodes to "%%Core". This is the only kind of separator-free name whose stored text changes, and what the getter returns for it stays right.

Strings saved earlier may also contain a raw name starting with "%%". To keep those readable, the decoder accepts its result only if encoding that result again gives the very text that was stored. An old "%%Core" decodes to "Core", which encodes to plain "Core", so the check fails and the stored text is returned unchanged. What remains ambiguous is an old raw name that happens to be a complete, valid encoding, such as "%%A%3BB". I accept that, because it would take a name written in precisely this form.

The order of replacement matters. When encoding, the percent sign must go first, or the escapes for the separators would themselves be escaped. When decoding it must go last. With "A%3B;B" the stored text is "%%A%253B%3BB"; restoring the separators first touches only the second escape, and then %25 becomes a percent sign, which gives "A%3B;B" back. Uri.HexEscape produces the uppercase two-digit forms, so I need no table of my own. The marker test has to be ordinal so that the culture of the server has no say in it.

A null name goes through the encoder unchanged, so the setter passes the base exactly what it passes now, and the getter still returns null when dpname is absent. Encoded names are longer, by two characters for each escaped character plus the marker, so the width of whatever column holds the custom state still has to be checked. Any code that picks dpname out of the string without this parser, or an older build reading the same queue, would see the encoded text, though only for names it probably receives broken today and for names that begin with "%%".

Tests should set a name, build a second parser from the resulting state and compare. The useful inputs are one name per separator, "Tools; Web, 2.0", "A%3B;B", "%%Core" and "100% Core", with the package ID and guid set alongside and still read back correctly. One test should pin that "100% Core" is stored raw, and another that a state string holding an old raw "%%Core" returns it as it stands. The comments on the class and on both name methods have to describe the new rule, since the present warning about splitting will no longer be true.

@@ -10,10 +10,21 @@
     /// The format of the custom state string is:
     /// "dpid:value1,value2,...;dpguid:value1,value2,...;owner:value1,value2"
     /// 
+    /// The deploy package name ("dpname") is free text and may hold the separators ';', ':' and ','. 
+    /// Such a name is stored encoded: the marker "%%" followed by the name with '%' and the separators 
+    /// written as %25, %3B, %3A and %2C. A name without separators is stored as it is, unless it starts
+    /// with the marker itself.
+    /// 
     /// Contains methods for setting and parsing constants used for deploy package installation.
     /// </summary>
     public class DeployCmdQueueCustomStateDeployPackageParser : DeployCmdQueueCustomStateParserBase
     {
+        // Leads a deploy package name that is stored encoded.
+        private const string ENCODED_NAME_MARKER = "%%";
+
+        // The characters that have a meaning of their own in the custom state string.
+        private static readonly char[] s_arrNameSeparators = new char[] { ';', ':', ',' };
+
         public DeployCmdQueueCustomStateDeployPackageParser()
             : base()
         {
@@ -40,9 +51,9 @@
         /// </summary>
         public void SetDeployPackageName(string strDeployPackageName)
         {
-            // The name goes in unescaped, so a name holding ';', ':' or ',' would split into extra
+            // A name holding ';', ':' or ',' is encoded first, so that it does not split into extra
             // fields on the next read.
-            this.SetSingleValueOfCustomStateVariableName("dpname", strDeployPackageName);
+            this.SetSingleValueOfCustomStateVariableName("dpname", EncodeDeployPackageName(strDeployPackageName));
         }
 
         /// <summary>
@@ -79,8 +90,9 @@
         /// <returns></returns>
         public string GetDeployPackageName()
         {
-            // Returns null when no "dpname" variable is present.
-            return this.GetSingleValueOfCustomStateVariableName("dpname");
+            // Returns null when no "dpname" variable is present. An encoded name comes back as it
+            // was set.
+            return DecodeDeployPackageName(this.GetSingleValueOfCustomStateVariableName("dpname"));
         }
 
         /// <summary>
@@ -91,5 +103,50 @@
         {
             return this.GetSingleValueOfCustomStateVariableName("dpguid");
         }
+
+        /// <summary>
+        /// Get the text to store for a deploy package name. Only a name that holds a separator or 
+        /// starts with the marker is changed.
+        /// </summary>
+        private static string EncodeDeployPackageName(string strName)
+        {
+            if (strName == null ||
+                (strName.IndexOfAny(s_arrNameSeparators) < 0 &&
+                 !strName.StartsWith(ENCODED_NAME_MARKER, StringComparison.Ordinal)))
+            {
+                return strName;
+            }
+
+            // '%' goes first, otherwise the escapes of the separators would be escaped again.
+            string strEncoded = strName.Replace("%", "%25");
+            foreach (char chSeparator in s_arrNameSeparators)
+            {
+                strEncoded = strEncoded.Replace(chSeparator.ToString(), Uri.HexEscape(chSeparator));
+            }
+            return ENCODED_NAME_MARKER + strEncoded;
+        }
+
+        /// <summary>
+        /// Get the deploy package name from its stored text.
+        /// </summary>
+        private static string DecodeDeployPackageName(string strStored)
+        {
+            if (strStored == null || !strStored.StartsWith(ENCODED_NAME_MARKER, StringComparison.Ordinal))
+            {
+                return strStored;
+            }
+
+            // The reverse order of the encoding: '%' goes last.
+            string strName = strStored.Substring(ENCODED_NAME_MARKER.Length);
+            foreach (char chSeparator in s_arrNameSeparators)
+            {
+                strName = strName.Replace(Uri.HexEscape(chSeparator), chSeparator.ToString());
+            }
+            strName = strName.Replace("%25", "%");
+
+            // A name saved before names were encoded may start with the marker by chance. It does not
+            // encode back to the stored text and is returned as it is.
+            return EncodeDeployPackageName(strName) == strStored ? strName : strStored;
+        }
     }
 }
